On the job and activity assignment page, unticking every code for an employee and pressing save does nothing: the old assignments stay stored and reappear when the grid reloads. Meanwhile every employee whose list is not empty has their records deleted and inserted again, even when nobody touched them.

Saving should act only on what the user changed. An emptied list should remove that employee's stored assignments in that category, a changed list should replace them, and a list left as it was loaded should not be written at all, stored descriptions included. An employee whose stored codes were not shown must never lose them through an untouched list.

The save handler walks the data rows, reads the job and activity lists from the two multi-selects, and guards each delete with a check that the list is not empty. After that it inserts one record per selected code. For a non-empty list this is a replacement. For an empty list neither the delete nor any insert happens, so the stored records survive, and the reload that follows puts them back on screen. An employee can go from three jobs to one, but never from one to none.

The opposite fault sits in the same lines. Nothing there asks whether a list differs from what was loaded, so every row with a selection is deleted and inserted again. Changing one employee in a long grid rewrites all the others too. If somebody else has changed another employee in the meantime, this page's older copy of that employee's list overwrites the newer one.

The tempting fix is to drop the guard and always delete. I do not trust that, because an empty list has two meanings here. It can mean that the user has unticked everything, or that the page never showed the stored codes. The method that applies stored codes returns at once when Employees is empty, and any rows in the grid at that point keep empty multi-selects although records may exist. An unconditional delete would then wipe those records on a save where the user touched nothing.

A second case has the same shape. A stored code may no longer be among the codes offered by the multi-select. The user sees no tick for it and cannot know it is there. If such a code is the only one an employee has, the list looks empty, and reading that as a deliberate clearing would destroy data silently.

So the save needs to know what the user was shown, not merely what is selected now. I keep a small table of loaded codes, filled when the stored codes are applied to the rows, and compare the posted selection with it. Equal means untouched, and nothing is written. Different means the user made a change, and the category is replaced for that employee, with an empty selection simply inserting nothing after the delete.

Querying the stored records again at save time is the obvious alternative, but it answers a different question. It tells me what the database holds now, which may include a colleague's change or codes this page never displayed. Comparing with that would report a difference the user did not make, and the older selection would win again. The state at load time is the right baseline, and ViewState is the natural place for it on a page whose grid rows already have to survive the postback. A Hashtable of strings serialises compactly there, which is why I use it rather than a generic dictionary; it needs the System.Collections import.

The table is renewed as the first step of applying the stored codes, before the early return for empty Employees. Otherwise a reload with no employees would keep the previous load's entries, and an empty list would be compared with codes that are no longer on screen. With the reset in front, a row without an entry counts as having been loaded with nothing, so an untouched empty list is left alone and a new selection is still saved.

Only stored codes that are also offered go into the table. The two option tables are built in FillDdl, so I hand them to the method that applies the selection. I compare the raw option value with the stored code and do no extra trimming of the option. If the two differ by padding, the code is taken as not shown, and the consequence is the cautious one: an empty list deletes nothing.

Take employee E1 with stored jobs J1 and J2, both offered, and the user unticks both. Under the present lines jobNos is an empty string, the delete is skipped, the insert loop sees one empty entry and passes over it, and J1 and J2 remain. Under the new lines the loaded entry is "J1,J2" and the selection is empty, so the sets differ, the job records for E1 are deleted and nothing is inserted. The activity list is compared under its own key and is not affected by the clearing.

Now take E2 with the same two jobs stored, left untouched. The present lines delete both records and insert them again. The new lines compare "J1,J2" with the same two codes and return before any delete. Order must not matter, since the multi-select may report codes in option order while the stored records arrive in query order; "J2,J1" against "J1,J2" has to count as equal. A set comparison covers that, and it also ignores the empty entries that stray commas produce.

There is one consequence worth accepting openly. Today a save also refreshes the stored description of every selected code, because each record is rebuilt from the current option text. With untouched lists skipped, a renamed code keeps its old description for an employee until that employee's list is next changed. That follows directly from not writing what nobody changed, and the grid takes its captions from the options anyway, so I think the trade is sound.

When a list has changed, I keep the replacement as it works now rather than deleting and inserting single codes. The delete conditions on EmpNo and Category are already in use, whereas a condition on the code would be a new demand on the handler. It does mean that a stored code which is no longer offered goes away once the user changes that list, as it does today if the control reports only offered codes. Names are still matched to codes by position, with empty entries passed over without shifting the rest, so "A,,C" with "Job A,,Job C" still gives C the description "Job C".

The job and activity halves of the handler are the same code with different names, and adding the comparison twice would make that worse. I move the work into one method that takes the employee number, the category and the multi-select, and the handler calls it twice per row. The deletes for a row therefore no longer both come before its inserts, which makes no difference while the two categories are distinct. The comments that describe saving as an unconditional replacement, or that explain the skipped delete, have to change along with it.

Tests should pin down a cleared list, an untouched list, a changed list, a first selection for an employee with nothing stored, and an untouched empty list when Employees is empty or the only stored code is not offered. The last two must cause no delete. A second save straight after the first should write nothing, since the reload renews the baseline. One thing still has to be checked on the real page: that UiMultiSelect reports an empty Values after a postback in which the last box was unticked. The present handler already treats an empty string as a normal value there, so it probably does.

@@ -2,12 +2,15 @@
  * Shows the employees chosen through the grouping control in a grid, with two multi-selects per
  * row for job codes and activity codes, and saves each employee's choices as assignment records.
  * Loading runs BindData, then FillDdl, then GetSelected: first the employee rows, then the code
- * options for each row, then the codes already stored for each employee. Saving replaces an
- * employee's stored records in a category with the codes now selected, then reloads the grid from
- * the database. The page relies on the inherited ddlGrouping, Employees, Handler, Credential and
+ * options for each row, then the codes already stored for each employee. Saving compares each
+ * selection with the codes that were shown when the grid was loaded. Where they differ, it replaces
+ * the employee's stored records in that category with the codes now selected, which may be none;
+ * untouched selections are not written. It then reloads the grid from the database.
+ * The page relies on the inherited ddlGrouping, Employees, Handler, Credential and
  * TimeSheetToken members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -91,6 +94,17 @@
             get { return (String.IsNullOrEmpty(TimeSheetToken.ActivityNoKey)) ? "AC" : TimeSheetToken.ActivityNoKey; }
         }
 
+        /// <summary>
+        /// Comma-separated codes shown as selected when the grid was last loaded, under the keys
+        /// made by GetLoadedKey. It is kept in ViewState so that a save can tell a selection the
+        /// user has emptied from one that was empty all along.
+        /// </summary>
+        private Hashtable LoadedCodes
+        {
+            get { return (ViewState["JobEmpLoadedCodes"] as Hashtable) ?? new Hashtable(); }
+            set { ViewState["JobEmpLoadedCodes"] = value; }
+        }
+
         #endregion
 
         #region + Event Handles +
@@ -146,8 +160,8 @@
         }
 
         /// <summary>
-        /// For each data row, the multi-select Values and Texts are comma-separated lists that
-        /// share positions, so the Nth code matches the Nth name.
+        /// Saves the job and the activity selection of each data row separately, so a change in one
+        /// category leaves the employee's records in the other one alone.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -155,77 +169,10 @@
             {
                 if (row.RowType == DataControlRowType.DataRow)
                 {
-                    Label lblEmpNo = (Label)row.FindControl("lblEmpNo");
-                    String jobNos = ((UiMultiSelect)row.FindControl("uiMultiSelectJobNo")).Values.Trim();
-                    String jobNames = ((UiMultiSelect)row.FindControl("uiMultiSelectJobNo")).Texts.Trim();
-                    String activityNos = ((UiMultiSelect)row.FindControl("uiMultiSelectActivityNo")).Values.Trim();
-                    String activityNames = ((UiMultiSelect)row.FindControl("uiMultiSelectActivityNo")).Texts.Trim();
+                    String empNo = ((Label)row.FindControl("lblEmpNo")).Text.ToTrim();
                     JobEmpHandler jobEmpHan = new JobEmpHandler(Credential);
-                    // Stored job records for this employee are deleted only when the job selection
-                    // is not empty. When it is empty, no delete runs and the employee's existing
-                    // job records stay as they were. The activity block below follows the same
-                    // rule.
-                    if (!String.IsNullOrEmpty(jobNos) && jobNos.Split(',').Count() > 0)
-                    {
-                        jobEmpHan.Delete<JobEmpEntity>(new JobEmpEntity()
-                        {
-                            Conditions = new ConditionItem[]
-                                            {
-                                                new ConditionItem() { Name = "EmpNo", Value = lblEmpNo.Text.ToTrim() },
-                                                new ConditionItem() { Name = "Category", Value = JobNo }
-                                            }
-                        });
-                    }
-                    if (!String.IsNullOrEmpty(activityNos) && activityNos.Split(',').Count() > 0)
-                    {
-                        jobEmpHan.Delete<JobEmpEntity>(new JobEmpEntity()
-                        {
-                            Conditions = new ConditionItem[]
-                                            {
-                                                new ConditionItem() { Name = "EmpNo", Value = lblEmpNo.Text.ToTrim() },
-                                                new ConditionItem() { Name = "Category", Value = ActivityNo }
-                                            }
-                        });
-                    }
-                    // i follows the position in the split list and also advances past empty
-                    // entries, so names stay aligned with codes. With "A,,C" and "Job A,,Job C", A
-                    // gets "Job A" at 0, position 1 is skipped, and C gets "Job C" at 2.
-                    int i = 0;
-                    foreach (String jobNo in jobNos.Split(','))
-                    {
-                        if (String.IsNullOrEmpty(jobNo))
-                        {
-                            i++;
-                            continue;
-                        }
-
-                        JobEmpEntity jobEmpEnt = new JobEmpEntity();
-                        jobEmpEnt.EmpNo = lblEmpNo.Text.ToTrim();
-                        jobEmpEnt.Category = JobNo;
-                        jobEmpEnt.Code = jobNo;
-                        jobEmpEnt.Desc = jobNames.Split(',')[i].ToTrim();
-                        jobEmpHan.Insert<JobEmpEntity>(jobEmpEnt);
-
-                        i++;
-                    }
-                    i = 0;
-                    foreach (String activityNo in activityNos.Split(','))
-                    {
-                        if (String.IsNullOrEmpty(activityNo))
-                        {
-                            i++;
-                            continue;
-                        }
-
-                        JobEmpEntity jobEmpEnt = new JobEmpEntity();
-                        jobEmpEnt.EmpNo = lblEmpNo.Text.ToTrim();
-                        jobEmpEnt.Category = ActivityNo;
-                        jobEmpEnt.Code = activityNo;
-                        jobEmpEnt.Desc = activityNames.Split(',')[i].ToTrim();
-                        jobEmpHan.Insert<JobEmpEntity>(jobEmpEnt);
-
-                        i++;
-                    }
+                    SaveCodes(jobEmpHan, empNo, JobNo, (UiMultiSelect)row.FindControl("uiMultiSelectJobNo"));
+                    SaveCodes(jobEmpHan, empNo, ActivityNo, (UiMultiSelect)row.FindControl("uiMultiSelectActivityNo"));
                 }
             }
             // Reloading brings the grid and its selections back from the database, so the page
@@ -236,6 +183,62 @@
         #endregion
 
         #region + Method +
+        /// <summary>
+        /// Replaces the employee's stored records in one category with the codes now selected, or
+        /// does nothing when the selection is the one that was loaded. An emptied selection deletes
+        /// the records and inserts none. The multi-select Values and Texts are comma-separated
+        /// lists that share positions, so the Nth code matches the Nth name.
+        /// </summary>
+        private void SaveCodes(JobEmpHandler jobEmpHan, String empNo, String category, UiMultiSelect multiSelect)
+        {
+            String codes = multiSelect.Values.Trim();
+            if (IsSameCodes(codes, LoadedCodes[GetLoadedKey(category, empNo)] as String))
+                return;
+
+            jobEmpHan.Delete<JobEmpEntity>(new JobEmpEntity()
+            {
+                Conditions = new ConditionItem[]
+                                {
+                                    new ConditionItem() { Name = "EmpNo", Value = empNo },
+                                    new ConditionItem() { Name = "Category", Value = category }
+                                }
+            });
+
+            // Empty entries are skipped but still take up a position, so names stay aligned with
+            // codes. With "A,,C" and "Job A,,Job C", C gets "Job C" at 2.
+            String[] codeList = codes.Split(',');
+            String[] nameList = multiSelect.Texts.Trim().Split(',');
+            for (int i = 0; i < codeList.Length; i++)
+            {
+                if (String.IsNullOrEmpty(codeList[i]))
+                    continue;
+
+                JobEmpEntity jobEmpEnt = new JobEmpEntity();
+                jobEmpEnt.EmpNo = empNo;
+                jobEmpEnt.Category = category;
+                jobEmpEnt.Code = codeList[i];
+                jobEmpEnt.Desc = nameList[i].ToTrim();
+                jobEmpHan.Insert<JobEmpEntity>(jobEmpEnt);
+            }
+        }
+
+        /// <summary>
+        /// Compares two comma-separated code lists, ignoring order and empty entries. A null loaded
+        /// list counts as empty.
+        /// </summary>
+        private static bool IsSameCodes(String codes, String loadedCodes)
+        {
+            char[] separator = new char[] { ',' };
+            String[] selected = codes.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            String[] loaded = (loadedCodes ?? String.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<String>(selected).SetEquals(loaded);
+        }
+
+        private static String GetLoadedKey(String category, String empNo)
+        {
+            return category + "|" + empNo;
+        }
+
         /// <summary>
         /// Selects the first option of the first grouping list when that list has any options, then
         /// binds the employee lookup against that choice.
@@ -286,8 +289,8 @@
             }
 
             // This runs after the options are bound, so the stored codes are applied to lists that
-            // already hold them.
-            GetSelected();
+            // already hold them. The option tables tell it which stored codes can be shown at all.
+            GetSelected(dtJobNos, dtActivityNos);
         }
 
         /// <summary>
@@ -322,10 +325,15 @@
         /// every listed employee in one query and splits them by category. For each grid row it
         /// keeps the records whose trimmed EMP_NO equals the row's employee number and joins their
         /// CODE values with commas into the multi-select. Employee E1 with job records J1 and J2
-        /// gets job Values "J1,J2".
-        /// </summary>
-        private void GetSelected()
-        {
+        /// gets job Values "J1,J2". The stored codes that are also offered as options are noted in
+        /// LoadedCodes for the next save; a stored code without an option is not noted, because the
+        /// user cannot see it and so cannot have cleared it.
+        /// </summary>
+        private void GetSelected(DataTable dtJobNos, DataTable dtActivityNos)
+        {
+            // Renewed before the early return, so no codes from an earlier load are left behind.
+            Hashtable loaded = new Hashtable();
+            LoadedCodes = loaded;
             if (Employees.Count() == 0)
                 return;
             JobEmpHandler jobEmpHan = new JobEmpHandler(Credential);
@@ -336,6 +344,8 @@
             List<DataRow> jobNos = dvJobEmp.ToTable().AsEnumerable().ToList();
             dvJobEmp.RowFilter = String.Format("CATEGORY='{0}'", ActivityNo);
             List<DataRow> activityNos = dvJobEmp.ToTable().AsEnumerable().ToList();
+            HashSet<String> offeredJobNos = new HashSet<String>(dtJobNos.AsEnumerable().Select(x => x["CODE"].ToString()));
+            HashSet<String> offeredActivityNos = new HashSet<String>(dtActivityNos.AsEnumerable().Select(x => x["CODE"].ToString()));
             foreach (GridViewRow row in gvEmp.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -348,6 +358,9 @@
                     List<String> selectedActivityNos = activityNos.Where(x => x.Field<String>("EMP_NO").ToTrim() == lblEmpNo.Text.ToTrim()).Select(y => y.Field<String>("CODE").ToTrim()).ToList();
                     String o = String.Join(",", selectedActivityNos);
                     activityNos2.Values = o;
+                    String empNo = lblEmpNo.Text.ToTrim();
+                    loaded[GetLoadedKey(JobNo, empNo)] = String.Join(",", selectedJobNos.Where(x => offeredJobNos.Contains(x)).ToList());
+                    loaded[GetLoadedKey(ActivityNo, empNo)] = String.Join(",", selectedActivityNos.Where(x => offeredActivityNos.Contains(x)).ToList());
                 }
             }
         }
